The two background task classes for MO discovery, `MoDiscoveryTask` and `MODiscoveryTask`, each repeat the same start-up sequence. Each takes the deferral, hooks a cancel handler, and writes the same "fired" log line. Each also carries an identical private cancel handler. A change to that shared start-up, such as a new log field or different cancel handling, has to be made twice and can drift between the classes.

The shared start-up and the cancel logging should live in one place. Both task classes must keep their public names and behave exactly as they do today, including their log text and order.

There are two public sealed task classes in this file whose names differ only in the case of one letter. Their `Run` methods open the same way. Each calls `taskInstance.GetDeferral()`, subscribes an `OnCanceled` handler to `taskInstance.Canceled`, and logs "MODiscoveryTask fired, Suspend Count={0}" with `taskInstance.SuspendedCount`. Each class also declares its own private `OnCanceled`, and the two bodies are word for word the same: a warning "Asked to cancel. Suspended Count={0} Reason={1}". Neither handler touches instance state, so the two copies exist only because each class had to supply one.

The classes differ after that shared opening. `MODiscoveryTask` also logs the IP address list. It then blocks on `EnsureFreshnessAsync(true).Wait()` inside an `async void` method that contains no `await`. `MoDiscoveryTask` awaits the refresh instead. I want to pull out only what is truly common and leave these differences alone. Switching `MODiscoveryTask` to `await` would look tidier. But it would change which exception escapes on failure: an `AggregateException` from `Wait` versus the inner exception from `await`. It would also change whether the thread blocks. That is a behaviour change, not a refactor. The doc comment on that class describes the blocking on purpose, so it stays.

I also cannot use a shared base class. Both task classes are public and sealed, which is what a Windows Runtime component requires. C# does not allow a public class to derive from a less accessible one, and a public unsealed base would not be valid in the component either. An internal static helper is the natural fit. It can take the `IBackgroundTaskInstance`, do the three opening steps in the same order, and hand back the `BackgroundTaskDeferral`, so each `Run` still completes it itself. The cancel logging moves into that helper as a private static method. A static method group converts to the `Canceled` event's delegate type just as an instance method does.

Names have to stay put. The store registration refers to the task by the string "MODiscoveryTask" with a 1440-minute `TimeTrigger`. The tests reach the assembly through `typeof(WinStoreTasks.MODiscoveryTask)`. So both public classes and their `Run` signatures remain. `MoDiscoveryTask` stays as well, even if nothing seems to register it, because something elsewhere probably still does. The helper is internal, so it adds nothing to the component's public surface.

The order of side effects must be preserved. Today both classes take the deferral first, then subscribe, then log "fired". `MODiscoveryTask` logs the IP list immediately afterwards. With the helper, the deferral is still taken before anything that could await. That matters for `MoDiscoveryTask`, whose comment says the deferral must exist before the first await. The "fired" line still comes before the IP list line, and `deferral.Complete()` stays in each `Run` at the same spot. On failure it is still skipped in both classes, as the existing comments say.

Take an example. The system starts the task with `SuspendedCount` 0 and later cancels it with reason `Abort`. Today the log shows "MODiscoveryTask fired, Suspend Count=0" and then "Asked to cancel. Suspended Count=0 Reason=Abort", written by the class's own handler. After the change the same two lines appear with identical text. The first comes from the helper's start-up and the second from its static handler. If the task is never cancelled, only the "fired" line (plus the IP list for `MODiscoveryTask`) appears, exactly as now.

Two comments need care. The one on `MODiscoveryTask` about the cancel handler letting us log the reason is replaced by a line saying what the helper call does. The doc comment on `OnCanceled`, which notes that the refresh keeps running after a cancel, moves with the handler because it is still true there. The comment in `MoDiscoveryTask` about taking the deferral before the first await stays accurate, since the helper call still precedes the await.

For tests, the most useful check is that `Run` on either class, given a fake task instance, takes exactly one deferral and subscribes exactly one `Canceled` handler. It should also log the "fired" line with the instance's suspended count before the refresh starts. Raising `Canceled` should then produce the warning with the supplied count and reason. The existing tests that only read the assembly version through `MODiscoveryTask` should compile and pass unchanged.

@@ -24,20 +24,11 @@
         {
             // Take the deferral before the first await so the system keeps the process alive until
             // the refresh finishes; Run is async void and returns at that await.
-            var deferral = taskInstance.GetDeferral();
-
-            taskInstance.Canceled += this.OnCanceled;
-
-            Log.LogInformation("MODiscoveryTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
+            var deferral = MoDiscoveryTaskStart.Begin(taskInstance);
 
             // The deferral is completed only after this await finishes.
             await MODiscoveryController.EnsureFreshnessAsync(true);
             deferral.Complete();
-        }
-
-        private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
-        {
-            Log.LogWarning("Asked to cancel. Suspended Count={0} Reason={1}", sender.SuspendedCount, reason);
         }
     }
 
@@ -53,12 +44,9 @@
 	        // so it runs to completion, then release the deferral.  Note that this works
 	        // for many things, but don't use an MODiscovery task for viewing
 	        // or refreshing UI - that should only be done when the app is in the foreground.
-            var deferral = taskInstance.GetDeferral();
+            // Takes the deferral, hooks the cancel logging and logs that the task fired.
+            var deferral = MoDiscoveryTaskStart.Begin(taskInstance);
 
-            // This cancel handler let's us log if the reason the task was canceled
-            taskInstance.Canceled += OnCanceled;
-
-            Log.LogInformation("MODiscoveryTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
             Log.LogInformation("IP address list {0}", LogHelper.GetIpAddressList());
             // Wait blocks until the refresh ends and wraps any failure in an AggregateException,
             // so deferral.Complete is skipped on failure.
@@ -67,14 +55,33 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Start-up shared by the MODiscovery background tasks.
+    /// </summary>
+    internal static class MoDiscoveryTaskStart
+    {
+        /// <summary>
+        /// Takes the deferral, subscribes the cancel logging and logs that the task fired.
+        /// The caller completes the returned deferral.
+        /// </summary>
+        internal static BackgroundTaskDeferral Begin(IBackgroundTaskInstance taskInstance)
+        {
+            var deferral = taskInstance.GetDeferral();
+
+            taskInstance.Canceled += OnCanceled;
+
+            Log.LogInformation("MODiscoveryTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
+            return deferral;
+        }
+
         /// <summary>
         /// Logs the cancel reason only; the refresh keeps running until it returns.
         /// </summary>
-        private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
+        private static void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
             Log.LogWarning("Asked to cancel. Suspended Count={0} Reason={1}", sender.SuspendedCount, reason);
         }
-
-
     }
 }
